The playback monitoring layout always accepts a camera dragged onto it. A screen that only wants to show playback cannot refuse: the layout highlights itself, announces the drag and takes the drop. Let the host turn camera dropping off and on again at any time, with dropping on by default so existing screens behave as they do now. While it is off, new drags are refused and a drag accepted earlier cannot be dropped. If a drag is hovering when dropping is turned off, the highlight must clear and listeners must be told that the drag has left.

Today the only thing that decides whether this layout takes part in a drag is the clip description. On Started, OnDrag returns true as soon as one of the DropMimeTypes matches, and nothing the host sets can influence that answer. From there Entered swaps in the drop target background and publishes EntityDragEnteredEvent, Exited undoes that and publishes EntityDragExitedEvent, and Drop goes on to read the clip data. A screen meant for watching only has no say in any of it.

The host could probably ignore the dropped event on the bus, but that is a poor substitute. The user would still see the tile light up, and the drag source would still be told that the drop was handled. The refusal belongs where the drag is answered, so I want a public property on the layout, IsDropEnabled, that starts as true.

The easy half is Started. Combining the property with the mime type check makes a switched-off layout return false, and the comment on OnDrag already says what follows from that: the view gets no further events for that drag. If the property could only change between drags, this single condition would be enough.

It can change during a drag, though, for instance when a screen changes mode while a finger is still down. A drag accepted at Started keeps sending its events, so Entered and Drop each need their own check. Entered then does nothing while dropping is off. Drop returns false before it looks at the clip data, which also means that a malformed drop is simply refused in that state and does not reach the InvalidOperationException described just below.

The remaining case is a drag that already hovers when the property goes to false. The layout is showing m_tileDragTargetBackGround and the bus has carried an entered event, so whoever listens probably believes a drag is over the tile. Leaving that until the finger moves away would show an invitation the layout no longer honours. Turning the property off therefore has to do what Exited does: restore the normal background and publish the exited event.

To do that only when it is true, the layout must know whether a drag is hovering, and nothing records it now. I add m_dragHovering, set on entry and cleared on exit, end and drop. Comparing Background with the target drawable would be an alternative, but it ties the logic to appearance, and any outside change to the background would break it. A plain flag next to m_disposed is clearer.

With the flag in place, leaving becomes one small method used by both Exited and the property setter, and it returns at once when nothing hovers. That also handles the platform's own Exited, which still arrives later if the user drags away after dropping was turned off: the flag is already false, so listeners get one exited event and not two. In both helper methods the flag changes before the event is published, so a subscriber that turns dropping off in response to the entered event finds a consistent state.

Take a camera drag with dropping on. Started returns true, Entered highlights and publishes with the value 1, and Exited restores the background and publishes with the value 1, exactly as now. Now suppose the host turns dropping off between Entered and the release. Under the present lines there is no way to express this, and the release goes on to the clip data. Under the new ones the setter restores the background and publishes one exited event, and the Drop that follows returns false without reading anything.

Turning the property back on in the middle of a drag deserves a decision. A drag refused at its start stays refused, because the view hears nothing more about it. A drag accepted earlier works again from its next event. If the finger never left the tile, the highlight does not return, but a release there is accepted. I considered having Drop require m_dragHovering so that the user would have to re-enter first, but that would make every ordinary drop depend on an earlier Entered, which today's code does not ask for. Checking the property alone keeps the default path as it is.

Exited does now depend on a preceding Entered, since it publishes only when the flag is set. The platform sends entered before exited to a view, so with dropping left on this gives the same events as before. Ended and Drop still reset the background unconditionally and still publish no exited event of their own; they only clear the flag as well.

Disposal needs one line. Dispose releases both drawables and sets them to null, so a host that turns dropping off on a layout torn down in mid-hover would run the leave step with nothing left to show. Clearing m_dragHovering in the same block makes that assignment harmless. I do not publish an exited event there, because disposal publishes nothing at that point today and I see no reason to introduce it. The code that builds this layout constructs it with a context and then calls Initialize; both calls compile unchanged and get a layout that accepts drops.

Tests should pin down that a new layout accepts a matching drag, and that one with dropping off refuses it. They should also cover turning it off during a hover: one exited event, the normal background back, no second exited event when the platform's own arrives, and a false result from a later Drop with no dropped event. Turning it off with nothing hovering should publish nothing, even before a bus has been assigned. The comments that describe when the highlight goes away and what Started checks also need to mention the new condition.

@@ -3,8 +3,9 @@
  * camera entities dropped onto it. Initialize binds the view model's TileViewModel, and each
  * change replaces the single child with a tile built by ITileViewFactory. Each change also moves
  * the request bus over to that tile's bus. Drag events on the inner container swap the background
- * and publish entered, exited and dropped events on whichever bus is current. Dispose releases the
- * tiles, the container and both backgrounds.
+ * and publish entered, exited and dropped events on whichever bus is current. IsDropEnabled turns
+ * that off and on again for a host that only wants to show playback. Dispose releases the tiles,
+ * the container and both backgrounds.
  */
 using Lantedor.Mobile.Core.Extensions;
 using System;
@@ -53,6 +54,12 @@
 
         // State
         private bool m_disposed;
+        private bool m_isDropEnabled = true;
+        /// <summary>
+        /// True from the moment a drag is announced as entered until it exits, ends or drops, or
+        /// until dropping is turned off.
+        /// </summary>
+        private bool m_dragHovering;
 
         // Events
         private IMessageBus m_requestBus;
@@ -60,7 +67,8 @@
         // Resources
         private LinearLayout m_rootView;
         /// <summary>
-        /// Shown while a drag hovers; m_tileNormalBackGround replaces it on exit, end or drop.
+        /// Shown while a drag hovers; m_tileNormalBackGround replaces it on exit, end or drop, and
+        /// when dropping is turned off during the hover.
         /// </summary>
         private global::Android.Graphics.Drawables.Drawable m_tileDragTargetBackGround;
         private global::Android.Graphics.Drawables.Drawable m_tileNormalBackGround;
@@ -135,6 +143,9 @@
 
                     m_tileNormalBackGround.Dispose();
                     m_tileNormalBackGround = null;
+
+                    // No background is left to restore if dropping is turned off later.
+                    m_dragHovering = false;
                 }
             }
 
@@ -200,8 +211,55 @@
         }
 
         /// <summary>
-        /// Returning true from Started accepts the drag only when the clip description offers the
-        /// camera mime type; if it returns false, the view gets no further events for that drag.
+        /// Tells whether cameras can be dropped on this layout; true by default. Turning it off
+        /// refuses new drags, refuses the drop of a drag already accepted, and ends a hover in
+        /// progress as if the drag had left. Turning it on does not bring back a drag that was
+        /// refused at its start.
+        /// </summary>
+        public bool IsDropEnabled
+        {
+            get { return m_isDropEnabled; }
+            set
+            {
+                m_isDropEnabled = value;
+
+                if (!value)
+                {
+                    LeaveDropTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the layout and announces the drag on the current bus with the value 1.
+        /// </summary>
+        private void EnterDropTarget()
+        {
+            m_dragHovering = true;
+            Background = m_tileDragTargetBackGround;
+            m_requestBus.Publish(new EntityDragEnteredEvent(this, 1));
+        }
+
+        /// <summary>
+        /// Undoes EnterDropTarget and publishes the exited event, also with the value 1. Does
+        /// nothing when no drag hovers, so each entered event gets at most one exited event.
+        /// </summary>
+        private void LeaveDropTarget()
+        {
+            if (!m_dragHovering)
+            {
+                return;
+            }
+
+            m_dragHovering = false;
+            Background = m_tileNormalBackGround;
+            m_requestBus.Publish(new EntityDragExitedEvent(this, 1));
+        }
+
+        /// <summary>
+        /// Returning true from Started accepts the drag only when dropping is enabled and the clip
+        /// description offers the camera mime type; if it returns false, the view gets no further
+        /// events for that drag.
         /// </summary>
         public bool OnDrag(View v, DragEvent e)
         {
@@ -212,30 +270,39 @@
                 case DragAction.Started:
                     {
                         var descDrag = e.ClipDescription;
-                        return DropMimeTypes.Where(mimeType => descDrag.HasMimeType(mimeType)).Any();
+                        return m_isDropEnabled && DropMimeTypes.Where(mimeType => descDrag.HasMimeType(mimeType)).Any();
                     }
                 case DragAction.Entered:
                     {
-                        Background = m_tileDragTargetBackGround;
-                        // Entered and exited events carry the value 1 and then fall through to
-                        // return false.
-                        m_requestBus.Publish(new EntityDragEnteredEvent(this, 1));
+                        // A drag accepted before dropping was turned off still sends its events.
+                        // Entered and exited both fall through to return false.
+                        if (m_isDropEnabled)
+                        {
+                            EnterDropTarget();
+                        }
                     }
                     break;
                 case DragAction.Exited:
                     {
-                        Background = m_tileNormalBackGround;
-                        m_requestBus.Publish(new EntityDragExitedEvent(this, 1));
+                        LeaveDropTarget();
                     }
                     break;
                 case DragAction.Ended:
                     {
+                        m_dragHovering = false;
                         Background = m_tileNormalBackGround;
                     }
                     break;
                 case DragAction.Drop:
                     {
+                        m_dragHovering = false;
                         Background = m_tileNormalBackGround;
+
+                        // Dropping may have been turned off after this drag was accepted
+                        if (!m_isDropEnabled)
+                        {
+                            return false;
+                        }
 
                         // Get Drag Data
                         var clipData = e.ClipData;
